The parent/child example shows only one fixed case: the parent always starts exactly one child with one hard-coded text. It cannot show how a parent feeds several inputs to child daemons and reports their results together. If a child ends without producing a result, the parent still posts "Дочерний демон вернул: " with nothing after it, which looks like a bug. The parent should accept a list of input texts and run one child per text. It should report each result, clearly say when a child returned nothing, and finish with a count of processed children. The default behaviour stays one child with the current text.

Today `ParentDaemon.WorkProcessAsync` calls `CheckCancel`, then awaits a single `RunChildDaemon<ChildDaemon>` with the initializer `c => c.Text = "от родителя"` and the display name "Дочерний демон примера". It then posts `$"Дочерний демон вернул: {child.Result}"`. The input text is fixed inside the lambda, so the example can only ever run one child with one text. `ChildDaemon.Result` has a private setter and is assigned only in its own `WorkProcessAsync`. If the child stops before that assignment, `Result` stays null. The parent's message then becomes "Дочерний демон вернул: " followed by nothing.

I want the parent to hold its inputs as a public, settable list, `ChildTexts`, defaulting to a single "от родителя". That keeps the out-of-the-box run the same: one child with the same text and the same display name. Someone who derives from the parent, or starts it through another parent's initializer, can hand it several texts. I considered adding a constructor argument. The host creates daemons itself, though, and the classes here all rely on parameterless construction. `RunChildDaemon` already configures objects through an initializer lambda that assigns properties, so a property fits the existing pattern.

The loop takes one snapshot of `ChildTexts` into a local. That way the emptiness check, the iteration and the final count all see the same list, even if someone replaces the property mid-run. A null or empty list is not an error for an example daemon. In that case the parent posts "Нет текстов для дочерних демонов" and returns without starting any child. I use the pattern `is not { Count: > 0 }` to cover both null and empty in one condition.

Inside the loop I call `CheckCancel` before each child. A stop request then takes effect between children and does not run the rest of the list. The lambda captures the `foreach` variable `text`, which is a fresh variable per iteration in C#. Each child therefore gets its own text even though the child is initialized later inside `RunChildDaemon`. I keep the existing comment about when the await returns, because that behaviour does not change. Every child keeps the display name "Дочерний демон примера". Numbering the names would change the default case, which I want to leave alone.

For a null `Result` the parent posts `Дочерний демон не вернул результат для "<text>"` and skips the counter. A child that did produce a result increments `processed` and gets the familiar "Дочерний демон вернул: …" line. After the loop the parent posts `Обработано дочерних демонов: {processed} из {texts.Count}`. This summary is the one change a caller would notice in the default flow: there is now one extra info message at the end.

Concrete cases. With the default list, the current code posts only "Дочерний демон вернул: обработано от родителя". The new code posts that same line, then "Обработано дочерних демонов: 1 из 1". With the list "a", "b", the new code runs two children and posts "Дочерний демон вернул: обработано a" and "Дочерний демон вернул: обработано b". It then posts "Обработано дочерних демонов: 2 из 2". With an empty list it posts only the no-texts message and starts nothing.

The comments have to follow. The registrator entry for the parent gets a short comment explaining that it is Manual and Parallel and runs one child per text. The parent's class summary changes from running "the child" to running children per text. `ChildDaemon` gets a summary like its siblings. Its inline comment about `Result` now says the text comes from one entry of the parent's list and that `Result` stays null if the work stops early. The file header still holds: the child runs only through `RunChildDaemon`, and the parent runs children and reads their `Result`. The registration entries, kinds and modes stay as they are, so the existing tests that look up `RepeatingDaemon` and `ScheduleJobConfig` are unaffected.

A test should pin down several behaviours. The default parent run should produce exactly one child with `Result` "обработано от родителя" plus the summary message. A two-text list should yield two children whose results match their texts in order. An empty list should create no child instance.

@@ -28,6 +28,8 @@
             // Schedule kind: it starts only when its computed next launch time has come.
             // ScheduleJobConfig is passed as its job configuration type.
             yield return new TypeInfo(typeof(ScheduleDaemon), "Example", "Демон по расписанию", MultiInstanceType.Standby, DaemonKindType.Schedule, DaemonConfigType.UserConfig, jobConfigurationType: typeof(ScheduleJobConfig));
+            // Manual and Parallel: a user starts it, and it runs one child daemon per entry of its
+            // ChildTexts list.
             yield return new TypeInfo(typeof(ParentDaemon), "Example", "Ручной демон с дочерним", MultiInstanceType.Parallel, DaemonKindType.Manual, DaemonConfigType.AutoConfig);
             // Child kind: the host creates no default instance for it and never starts it in its
             // own loop.
@@ -84,21 +86,52 @@
     }
 
     /// <summary>
-    /// Запускается вручную и выполняет дочерний демон
+    /// Запускается вручную и выполняет дочерний демон для каждого текста из списка
     /// </summary>
     public class ParentDaemon : BaseDaemon
     {
+        /// <summary>
+        /// Тексты для дочерних демонов: на каждый текст запускается отдельный дочерний демон
+        /// </summary>
+        public IReadOnlyList<string> ChildTexts { get; set; } = new[] { "от родителя" };
+
         protected override async Task WorkProcessAsync()
         {
             CheckCancel();
-            // The lambda sets Text on the child object before the child is initialized and
-            // started. The await returns once the child leaves the Initialized, Running and
-            // Waiting states.
-            var child = await RunChildDaemon<ChildDaemon>(c => c.Text = "от родителя", "Дочерний демон примера");
-            MarkInfoMessage($"Дочерний демон вернул: {child.Result}");
+            var texts = ChildTexts;
+            if (texts is not { Count: > 0 })
+            {
+                MarkInfoMessage("Нет текстов для дочерних демонов");
+                return;
+            }
+
+            var processed = 0;
+            foreach (var text in texts)
+            {
+                // Cancellation is checked before each child, so a stop request does not run the
+                // rest of the list.
+                CheckCancel();
+                // The lambda sets Text on the child object before the child is initialized and
+                // started. The await returns once the child leaves the Initialized, Running and
+                // Waiting states.
+                var child = await RunChildDaemon<ChildDaemon>(c => c.Text = text, "Дочерний демон примера");
+                if (child.Result == null)
+                {
+                    MarkInfoMessage($"Дочерний демон не вернул результат для \"{text}\"");
+                    continue;
+                }
+
+                processed++;
+                MarkInfoMessage($"Дочерний демон вернул: {child.Result}");
+            }
+
+            MarkInfoMessage($"Обработано дочерних демонов: {processed} из {texts.Count}");
         }
     }
 
+    /// <summary>
+    /// Обрабатывает один текст, переданный родительским демоном
+    /// </summary>
     public class ChildDaemon : BaseDaemon
     {
         public string Text { get; set; }
@@ -108,8 +141,9 @@
         protected override Task WorkProcessAsync()
         {
             CheckCancel();
-            // With the text set by ParentDaemon, Result becomes "обработано от родителя", which
-            // the parent then reads.
+            // Text is one entry of ParentDaemon.ChildTexts. With the default entry, Result becomes
+            // "обработано от родителя", which the parent then reads. If the work stops before
+            // this line, Result stays null and the parent reports that no result came back.
             Result = $"обработано {Text}";
             MarkInfoMessage(Result);
             return Task.CompletedTask;
